The typed row in the provider list cannot cope with empty cells. Reading `Name`, `Invariant`, `Description` or `Type` on a row whose cell holds `DBNull` throws an `InvalidCastException`. Such a row appears, for example, when a provider is added without a description.

Because the version dialog, the main form and the data source dialog all walk these rows, one provider entry with a missing value can break those screens. A missing value should read as `null`, and assigning `null` should store an empty cell that reads back the same way. Present values must behave exactly as today.

The row class that backs the provider list exposes four string properties: `Name`, `Invariant`, `Description` and `Type`. Each getter does a direct cast, such as `(string)this["Description"]`. Each setter writes the value straight into the cell. The table also has `AddFactoryClassRow(name, invariant, description, type)`, which hands all four values to `AddRow` without checking them.

When a caller passes `null` for one of them, the cell almost certainly ends up holding `DBNull.Value`, since that is how a DataRow represents a missing value. The same happens for any cell that was never filled. The description column is the likeliest to be empty, because provider registrations often leave it blank. The direct cast in the getter cannot handle that: casting `DBNull.Value` to `string` throws `InvalidCastException`.

The rows are consumed in loops in several places: the version dialog iterating `table.Rows`, the main form looking for a matching provider, and the connection dialog filling its list. So one incomplete entry probably aborts the whole loop, not just the one display. That is a real defect in this file's own logic. The typed accessors promise strings, but they do not honour the table's own representation of "no value".

Here is a concrete example. Take a row built with name "SqlClient Data Provider", invariant "System.Data.SqlClient", description null and some type name. Today, reading `row.Name` returns "SqlClient Data Provider", but reading `row.Description` throws. After the fix, `row.Name` still returns "SqlClient Data Provider" and `row.Description` returns `null`. A second example runs the other way: `row.Type = null` followed by `row.Type`. After the fix, the setter stores `DBNull.Value` explicitly and the getter turns it back into `null`, so the round trip is symmetric. I also want the setter to write `DBNull.Value` itself, not rely on the DataRow's own handling of `null`, so the stored form never depends on framework behaviour.

I see a few other ways to do this and reject each one:
- Return `string.Empty` for a missing value. That would hide the difference between "no description" and "empty description", and it would quietly change what callers compare against. `null` is the honest answer and matches what a caller passed in when creating the row.
- Add `IsDescriptionNull`-style methods, the way designer-generated typed datasets do. That leaves the getters throwing, so every existing loop would still need rewriting to stay safe.
- Change the `null` defaults in the table constructor to empty strings. That does not help, because `AddRow` probably stores an explicitly passed `null` regardless of the column default, and rows filled any other way would still be exposed.

To avoid repeating the same check four times, I put the logic in two private helpers on the row: one that reads a column and maps `DBNull` (or a stray `null`) to `null`, and one that writes `DBNull.Value` for `null` and the string otherwise. The four properties then become one-line calls into those helpers. They keep the existing compact `get { ... }` / `set { ... }` style of the class, and their names, types and public shape stay as they are, so every usage elsewhere still compiles. The helpers are private, so nothing outside the row can come to depend on them. I also give each property a short summary comment saying that a missing value reads as `null`. The table already documents its column accessors in the same one-line style, and the new behaviour is worth stating where callers will look.

A few edge cases need checking:
- A cell holding a real string, including an empty string, goes through the final cast unchanged. The only behaviour that changes is the case that used to throw.
- Writing a non-null string still stores exactly that string.
- Nothing in the table class changes. Column names, defaults and `AddFactoryClassRow` stay as they are, so the structure any form binds to is untouched.
- Callers that display these values, for instance by putting `Description` into a list or label, may now receive `null` where they used to crash. Concatenation and most display paths tolerate `null`, but any caller that calls a method on the returned string would still need its own check. That is probably worth a look in the version dialog, though it is outside this file.

A test should pin down four things:
- A row created through `AddFactoryClassRow` with a null description returns `null` from `Description` without throwing.
- Assigning `null` to each property leaves the underlying cell equal to `DBNull.Value`, and reading it back gives `null`.
- Assigning and reading a normal string still round-trips the exact value.
- Iterating a table that contains such a row and touching all four properties completes without an exception.

@@ -59,28 +59,56 @@
             {
             }
 
+            /// <summary>指定列の値を文字列で取得する（未設定の場合は null）</summary>
+            private string GetStringValue(string columnName)
+            {
+                object value = this[columnName];
+                if (value == null || value == DBNull.Value)
+                {
+                    return null;
+                }
+                return (string)value;
+            }
+
+            /// <summary>指定列に文字列を設定する（null の場合は DBNull を設定）</summary>
+            private void SetStringValue(string columnName, string value)
+            {
+                if (value == null)
+                {
+                    this[columnName] = DBNull.Value;
+                }
+                else
+                {
+                    this[columnName] = value;
+                }
+            }
+
+            /// <summary>Name 列（未設定の場合は null）</summary>
             public string Name
             {
-                get { return (string)this["Name"]; }
-                set { this["Name"] = value; }
+                get { return GetStringValue("Name"); }
+                set { SetStringValue("Name", value); }
             }
 
+            /// <summary>Invariant 列（未設定の場合は null）</summary>
             public string Invariant
             {
-                get { return (string)this["Invariant"]; }
-                set { this["Invariant"] = value; }
+                get { return GetStringValue("Invariant"); }
+                set { SetStringValue("Invariant", value); }
             }
 
+            /// <summary>Description 列（未設定の場合は null）</summary>
             public string Description
             {
-                get { return (string)this["Description"]; }
-                set { this["Description"] = value; }
+                get { return GetStringValue("Description"); }
+                set { SetStringValue("Description", value); }
             }
 
+            /// <summary>Type 列（未設定の場合は null）</summary>
             public string Type
             {
-                get { return (string)this["Type"]; }
-                set { this["Type"] = value; }
+                get { return GetStringValue("Type"); }
+                set { SetStringValue("Type", value); }
             }
         }
     }
